When patch notes finish loading while someone is reading an older version, the view jumps back to the first version in the list and the reader loses their place. A version the reader has clicked should still be open after the notes reload, with its text taken from the newly loaded notes. If that version is no longer in the list, show the first one as today and forget the old choice. Readers who have clicked nothing should still get the first version, and choosing a software should still always start at its first version.

The annoyance comes from one shortcut. PatchNotesLoaded, the handler for the manager's load event, simply calls SetSoftware with the current name. SetSoftware is also what the launcher's tab buttons call, so a background reload and a deliberate choice of software are treated as the same thing: stop whatever is running, rebuild the list, open the top entry. For a tab click that is right. For a reload it throws away where the reader was.

The loop that builds the list has no way to do better. It passes !firstSelected to CreatePatchVersionButton and sets firstSelected straight afterwards, so the first button is always the one that gets clicked, and nothing in the view remembers which version was open. I need to remember the reader's version, and I need to separate the two reasons for rebuilding.

Take a list of 1.1.0 and 1.0.0 where the reader clicks 1.0.0 and the panel reads "Version 1.0.0". Notes then load again and the list becomes 1.2.0, 1.1.0, 1.0.0. Under the present lines the 1.2.0 button is created with select true and the panel switches to 1.2.0. With the new lines the pick is 1.0.0, it is found among the loaded notes, the first two buttons are created unselected, and the third is clicked a frame after it is made. The panel then shows 1.0.0 again, with whatever text the fresh notes carry.

The subtle part is what counts as a pick. LoadPatchInfo is reached by a real click and also by SelectButton, which invokes the button's onClick itself. If I recorded every version that passes through, the automatically opened 1.1.0 would look like a choice, and a reload bringing 1.2.0 would leave an idle reader on 1.1.0. That changes the default and hides the newest entry from people who never asked to stay behind. So SelectButton raises a flag around its invoke, and LoadPatchInfo records the version only while the flag is down.

The flag works because an onClick invoke runs its listeners before it returns, and PatchVersionButton probably calls LoadPatchInfo directly from its handler. That is worth confirming, since a handler that waited a frame would slip past the flag. I lower the flag in a finally block, because a listener that throws would otherwise leave it raised, and every later click would be silently ignored as a pick. There is no yield between raising and lowering it, so StopAllCoroutines cannot strand it either.

I considered having SelectButton call LoadPatchInfo directly with an extra argument instead of clicking the button. That would avoid the flag, but the click probably also drives the highlight shared by the "PatchVersionList" group, and the reopened version has to look selected as well as fill the panel. Keeping the invoke preserves that, and LoadPatchInfo keeps the signature that PatchVersionButton calls.

SetSoftware stays public with the same parameter. It now clears the pick, stores the name and hands over to a private rebuild that holds the StopAllCoroutines call, the log line and the coroutine start. PatchNotesLoaded calls that rebuild directly, so the pick survives only on that path. Clicking a tab, even the one for the software already on display, still opens the first version. I am deliberately not remembering a pick per software across tabs: that would alter what a tab click does, which is a different request.

A picked version can disappear. If 1.0.0 is the pick and the reload yields only 1.2.0 and 1.1.0, waiting for a match inside the loop would leave nothing selected and stale text in the panel. So I look the pick up before creating any button. When it is missing I clear it and fall back to the first entry, which gives 1.2.0, the same as the present lines give. Clearing matters as well, because a later load that lists 1.0.0 again should not drag the reader away from what they have been shown since.

The lookup means going through VersionsForSoftware once more per rebuild. I prefer that to collecting the notes into a list first, because the existing loop already enumerates the same call and patch lists are probably short. With no pick the helper returns before touching the manager, so an untouched view does no extra work.

Because one button is created per frame, a pick further down is reopened a few frames later than the first entry would be. Until then the panel keeps its old text, which is normally the very version being reopened, so nothing flickers to another one. If the reader clicks a different button while the list is still growing towards the pick, pickedVersion changes, no later entry matches, and the automatic selection stays out of the way. The comparison reads the field live for that reason.

Two reloads in quick succession also behave. The second stops the first coroutine, perhaps before the reopened button has been clicked, but the pick lives in a field and not in the coroutine, so the second rebuild still finds it. I also keep a guard so that at most one button is selected even if two notes carry the same version string.

Tests should pin four outcomes after a reload: a clicked 1.0.0 that is still listed stays open and shows refreshed text; a clicked version that has gone gives way to the first entry; an unclicked view moves to the new first entry; and calling SetSoftware after a click opens the first entry. The existing launcher test that expects 1.2.0 with a list of 1.2.0 and 1.1.0 is compatible with this, since a clicked 1.0.0 is absent from that list. The opening comment also needs a sentence, as a reload no longer always ends on the first button.

@@ -3,7 +3,8 @@
  * versions list from PatchNotesManager, adding one button per frame, and the first button is
  * clicked automatically so its notes fill the text panel. Each button calls back into
  * LoadPatchInfo with its own version. While the view is enabled, the list is rebuilt for the
- * current software whenever the manager reports that notes have loaded.
+ * current software whenever the manager reports that notes have loaded. Such a rebuild clicks
+ * the version the reader last picked instead of the first one, as long as it is still listed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     /// Stays null until the first SetSoftware call.
     /// </summary>
     private string software;
+
+    /// <summary>
+    /// The version the reader last clicked for the current software. Null while only the
+    /// automatic selection has opened a version.
+    /// </summary>
+    private string pickedVersion;
+
+    /// <summary>
+    /// True only while SelectButton invokes a button, so that LoadPatchInfo can tell the
+    /// automatic selection from a click by the reader.
+    /// </summary>
+    private bool selectingAutomatically;
 
     public Transform versionsList;
     public DrasavoText patchNoteText;
@@ -41,18 +54,28 @@
 
     private void PatchNotesLoaded()
     {
-        SetSoftware(software);
+        // Unlike SetSoftware, this keeps pickedVersion, so the reader does not lose their place.
+        RebuildVersionsList();
     }
 
+    /// <summary>
+    /// Shows the given software, always starting at its first version.
+    /// </summary>
     public void SetSoftware(string s)
+    {
+        pickedVersion = null;
+        software = s;
+
+        RebuildVersionsList();
+    }
+
+    private void RebuildVersionsList()
     {
         // This cancels a half-built list and any pending auto-selection from an earlier call, so
         // two lists never interleave in versionsList.
         StopAllCoroutines();
 
         Debug.Log("Setting software");
-
-        software = s;
 
         StartCoroutine(PopulatePatchVersionsList());
     }
@@ -61,16 +84,43 @@
     {
         UIUtilities.ClearButtons(versionsList);
 
-        bool firstSelected = false;
+        // A pick that is no longer listed is forgotten, so a later load cannot bring it back.
+        bool reopenPick = IsListed(pickedVersion);
+        if (!reopenPick)
+        {
+            pickedVersion = null;
+        }
 
-        // Only the first note's button is created with select set to true; later buttons start
-        // unselected.
+        bool buttonSelected = false;
+
+        // At most one button is created with select set to true: the picked version's, or the
+        // first one when there is no pick. pickedVersion is read on every pass, so a click made
+        // while the list is still growing wins over the reopening.
         foreach (var note in noteManager.VersionsForSoftware(software))
         {
-            CreatePatchVersionButton(note.Version, !firstSelected);
-            firstSelected = true;
+            bool select = !buttonSelected && (!reopenPick || note.Version == pickedVersion);
+            CreatePatchVersionButton(note.Version, select);
+            buttonSelected |= select;
             yield return null;
         }
+    }
+
+    private bool IsListed(string version)
+    {
+        if (version == null)
+        {
+            return false;
+        }
+
+        foreach (var note in noteManager.VersionsForSoftware(software))
+        {
+            if (note.Version == version)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void CreatePatchVersionButton(string version, bool select)
@@ -95,7 +145,15 @@
         // One frame after creation, the button's onClick is invoked, which reaches LoadPatchInfo
         // through PatchVersionButton.Selected.
         yield return null;
-        patchButton.GetComponent<DrasavoButton>().onClick.Invoke();
+        selectingAutomatically = true;
+        try
+        {
+            patchButton.GetComponent<DrasavoButton>().onClick.Invoke();
+        }
+        finally
+        {
+            selectingAutomatically = false;
+        }
     }
 
     public void LoadPatchInfo(string version)
@@ -103,5 +161,10 @@
         PatchNotesManager.PatchNote note = noteManager.GetPatchForVersion(software, version);
         // For version "1.2" the panel reads "Version 1.2", then a newline, then the note's text.
         patchNoteText.Text = string.Format("Version {0}\n{1}", note.Version, note.Text);
+
+        if (!selectingAutomatically)
+        {
+            pickedVersion = version;
+        }
     }
 }
